WithOwnServer does not make a faithful copy of cdn/ and does not always clean up after itself. Empty folders are not copied. If cdn/ is empty, the test gets a folder that does not exist, and the cleanup then throws and hides the test's own outcome. If the copy or the server start fails, the temp copy stays behind. Tests that change what is served need an exact copy that is always removed afterwards.

Today the helper builds the copy by walking `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`. It creates a folder only as the parent of a copied file. So the copy holds just the folders that contain at least one file. An empty folder under cdn/, such as one a test later means to drop a bundle into, never appears. The worst case is a cdn/ with no files at all. Then the `cdn` path is never created, the test is handed a folder that does not exist, and the `finally` calls `Directory.Delete(Path.GetDirectoryName(cdn), true)` on a missing directory. That throws `DirectoryNotFoundException`, which replaces whatever the test itself threw or asserted.

The second weakness is ordering. The copy loop and `Server.Start(0, cdn)` both run before the `try`. If a `File.Copy` fails, or the server cannot start, nothing deletes the half-made temp folder. Each such run leaves a GUID-named directory under the temp path. The port variable is already safe in that case, because it is only changed after the start. The new shape has to keep it that way.

I want the whole setup inside the `try`. The root temp folder gets a name of its own, and `cdn` is created explicitly before anything is copied. Every subdirectory of the source, empty ones included, is created from `Directory.GetDirectories` with the same relative-path mapping the files use. After that the files are copied straight in, with no per-file `CreateDirectory`. The server is assigned inside the `try` to a variable that starts as null. In the `finally`, the port is restored exactly as before. The server is disposed only if it started, and the root is deleted only if it exists. I considered a second try/finally just around the copy. That would duplicate the cleanup, and one block that tolerates a partial setup is simpler. The port variable is still set only after `Server.Start` returns, so a failed start leaves the shared server's port in place, as it does now.

Two examples show the difference. First, take a cdn/ with `config.json` and an empty `bundles/` folder. Today the copy has only `config.json`. With the new lines it has `config.json` and an empty `bundles/`. Second, take a cdn/ with no files. Today the test receives a nonexistent `cdn` path, and the helper then fails with `DirectoryNotFoundException` from the delete. With the new lines the test receives an existing empty folder and the cleanup removes it quietly. If cdn/ itself were missing, `GetDirectories` would throw, and the new `finally` would still remove the root it made. The doc comment has to say that the copy includes every folder and is removed even when the test or the server start fails.

Callers keep the same signature and the same `(server, cdn)` arguments. The passed folder is still `.../game-tests/<guid>/cdn`. Existing uses that copy the real cdn/ and edit files in it behave as before. A test worth having would create an empty folder in a temporary source and assert that it appears in the copy.

@@ -31,28 +31,38 @@
 		}
 	}
 
-	/// <summary>Runs a test against a server of its own over a copy of cdn/ (the copy's folder is passed: change it to change what is served); the shared server is back afterwards.</summary>
+	/// <summary>Runs a test against a server of its own over a copy of cdn/ with all its folders, empty ones too (the copy's folder is passed: change it to change what is served); the shared server is back afterwards and the copy is gone, even if the copy, the server's start or the test fails.</summary>
 	protected static void WithOwnServer(Action<Server, string> test)
 	{
-		string cdn = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "cdn"), source = Path.Combine(Engine.ProjectRoot, "cdn");
-		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(cdn, Path.GetRelativePath(source, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
+		string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), cdn = Path.Combine(root, "cdn"), source = Path.Combine(Engine.ProjectRoot, "cdn");
 		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
-		Server server = Server.Start(0, cdn);
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
+		Server server = null;
 		try
 		{
+			Directory.CreateDirectory(cdn);
+			foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(cdn, Path.GetRelativePath(source, folder)));
+			}
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				File.Copy(file, Path.Combine(cdn, Path.GetRelativePath(source, file)));
+			}
+			server = Server.Start(0, cdn);
+			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
 			test(server, cdn);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port);
-			server.Dispose();
-			Directory.Delete(Path.GetDirectoryName(cdn), true);
+			if (server != null)
+			{
+				server.Dispose();
+			}
+			if (Directory.Exists(root))
+			{
+				Directory.Delete(root, true);
+			}
 		}
 	}
 
